Painting on the board only works through Camera.main. A board seen through a second camera, such as a split view or a dedicated UI camera, maps screen touches through the wrong camera, so strokes miss or land elsewhere. It should be possible to choose the camera, with Camera.main staying the default.

The screen-space overload of DrawPoint builds its ray entirely from Camera.main. It takes the near clip plane, the camera position and ScreenToWorldPoint from it, then hands the ray to the Ray overload. DrawLine only calls that screen-space DrawPoint, so both screen entry points depend on whichever camera is tagged main. If the board is rendered by a different camera, a screen position that really lies over the board is turned into a ray from the wrong origin and in the wrong direction. RaycastAll then either misses this object's MeshCollider or hits a different UV.

One workaround is for callers to build their own Ray and use the Ray overload. That pushes the camera math into every caller, and DrawLine still has no way around it. The smaller and more natural fix is a public Camera field on the component, set in the inspector or from code. DrawPoint resolves it once per call and uses Camera.main only when the field is empty. Adding a camera parameter to DrawPoint and DrawLine would change signatures that existing code calls, and both methods would need it. A field keeps every current call compiling unchanged.

The fallback uses Unity's overloaded != null. A camera that has been assigned and later destroyed therefore counts as empty and drops back to Camera.main instead of throwing. If neither camera exists, the code still fails with a null reference, as it does today when there is no main camera. I am keeping that behaviour. The comment above the ray construction says the ray comes from the main camera, so it needs to say "drawing camera" instead.

With DrawCamera left unset, a tile-centre screen point computed from the main camera gives exactly the same ray as before, and DrawPoint still returns true. The existing tests rely on this, since they compute screen points from the main camera. With DrawCamera set to a second camera placed elsewhere, the same screen point is now projected through that camera's frustum, so it hits the board where that camera actually shows it. A test should cover both cases: the unset default, and a non-main camera whose WorldToScreenPoint of a tile centre marks the expected tile.

@@ -41,6 +41,11 @@
 	public bool IsSeamless;		
 	public string PaintShader = "LBShader/Draw Texture";
 	public Color ClearColor = new Color(1,1,1,0);
+	/// <summary>
+	/// Camera whose screen space DrawPoint and DrawLine take their positions in; when left empty,
+	/// or once the assigned camera is destroyed, Camera.main is used.
+	/// </summary>
+	public Camera DrawCamera;
 
 	void Awake()
 	{
@@ -201,12 +206,13 @@
 
 	public bool DrawPoint(Vector3 screenPos, Color color, Vector2 scale)
 	{
+		Camera cam = DrawCamera != null ? DrawCamera : Camera.main;
 		Vector3 v = screenPos;
-		// Builds a ray from the main camera through the screen point, taken at the near clip
+		// Builds a ray from the drawing camera through the screen point, taken at the near clip
 		// plane.
-		v.z = Camera.main.nearClipPlane;
-		Ray ray = new Ray(Camera.main.transform.position, 
-			(Camera.main.ScreenToWorldPoint(v) - Camera.main.transform.position).normalized);
+		v.z = cam.nearClipPlane;
+		Ray ray = new Ray(cam.transform.position, 
+			(cam.ScreenToWorldPoint(v) - cam.transform.position).normalized);
 
 		return DrawPoint(ray, color, scale);
 	}
